Closing the settings panel only clears its open state. The panel stays on screen and active, so a later open request is ignored. Closing should hide the panel, and designers should be able to set how long it stays visible first so a closing animation can play.

Today `closeSettings` only sets `_isOpen` to false. Its comment says this lets `openSettings` pass its check again "once the object is inactive". Nothing in that method deactivates the object, though. `openSettings` requires both `!_isOpen` and `!gameObject.activeSelf`. So after a close the panel stays visible, `activeSelf` stays true, and every later open call does nothing. The class already has a private `hideOnComplete` coroutine that waits with `WaitForSecondsRealtime` and then deactivates the object, but nothing starts it. That is the missing piece.

I want closing to actually hide the panel, with a configurable delay exposed as a public inspector field next to the other designer-facing fields. I will reuse `hideOnComplete` rather than write a new wait. It uses realtime, so it keeps working while a pause menu has `Time.timeScale` at zero, which is likely when settings are open. A delay of zero or less hides the panel at once. For a positive delay I start the coroutine. I keep a direct `SetActive(false)` path for zero because even a zero-length realtime wait leaves the panel up for a frame.

`StartCoroutine` fails if the object is inactive in the hierarchy, for example when a parent canvas was switched off while the panel was flagged open. In that case I fall back to a direct `SetActive(false)`, which is harmless. While the delay runs, `openSettings` still refuses to reopen because the object is active, so a close followed quickly by an open cannot leave the flags and the visibility out of step. The comment in `closeSettings` has to be rewritten, since it would otherwise describe behaviour that no longer holds.

Two examples. With `closeHideDelay` at 0, calling `closeSettings` and then `openSettings` currently leaves `_isOpen` false and the object active, so the open is ignored. With the change, the object goes inactive at once and the open works. With `closeHideDelay` at 0.3, the panel stays visible for about 0.3 seconds of realtime and is then hidden, even with the game paused. A test should check both cases and that reopening works once the panel is inactive.

@@ -16,6 +16,9 @@
 	public Image dimmerImage;
 	public Color disabledColor;
 	public GameObject buttonBase;
+	// Realtime seconds the panel stays visible after closeSettings before it is deactivated.
+	// Zero or less hides it immediately.
+	public float closeHideDelay = 0f;
     public Text syncStateText;
     
 	private bool _initDone;
@@ -113,11 +116,20 @@
 	
 	public void closeSettings()
 	{
-		// Only the open flag is cleared here. That lets openSettings pass its check again once the
-		// object is inactive.
+		// The open flag is cleared and the panel is deactivated, either at once or after
+		// closeHideDelay realtime seconds. Once it is inactive, openSettings passes its check again.
 		if (_isOpen)
 		{ 
 			_isOpen = false;
+
+			if (closeHideDelay > 0f && gameObject.activeInHierarchy)
+			{
+				StartCoroutine(hideOnComplete(closeHideDelay));
+			}
+			else
+			{
+				gameObject.SetActive(false);
+			}
 		}
 	}
 
